An ADDRESS element shows its address on screen and in the PDF, but the rest of the program has no way to get that address as text. Code that wants to copy, search or pass on an address has to walk the XML itself and work out which children are lines. Let the element supply its address as plain text: the separate lines in document order, the lines joined by line breaks, and a one-line form that reads naturally without doubled commas. Stray whitespace and blank lines should not show up. Rendering and the declared children must stay as they are.

The constructor of ADDRESS passes its node to the base class, checks p_isValid and does nothing more. The header comment says as much: the class reads nothing from its node beyond the base constructor's work. The element therefore knows which children it may have, because ChildsLists names NLINE and ALINE, but it never looks at what those children say. The Variables region is empty, so there is nothing on the object that a caller could ask for.

That is a real gap for this particular element. An address is something people copy, search for or send elsewhere, not only something to look at on a page. As things stand, any code that wants it must go back to the XmlNode, repeat the knowledge that NLINE and ALINE are the line elements, and decide for itself how to join them. That knowledge belongs here.

The obvious shortcut is InnerText on the ADDRESS node, and it gives a poor result. Take an address with an NLINE holding "Technical Support", a line break, some indentation and "Office", then an NLINE holding "12 Harbour Road,", then an ALINE holding "Building 4", and last an empty ALINE. With no whitespace nodes between the elements, InnerText yields "12 Harbour Road,Building 4" run together, and the first line keeps its line break and indentation. The line boundaries, which are the whole point of the element, are lost.

So I read the children one at a time in the constructor, after the p_isValid check, and keep the text of each line. For the example above, AddressLines holds three entries: "Technical Support Office", "12 Harbour Road," and "Building 4". AddressText is those three joined with a newline. AddressOneLine is "Technical Support Office, 12 Harbour Road, Building 4". Today none of these values can be had from the object at all.

The one-line form needs a little care that a plain join does not give. Address lines often end in a comma already, and string.Join with ", " would turn the second line of the example into "12 Harbour Road,, Building 4". I look at the last character written so far: after a comma, semicolon or colon only a space follows, otherwise a comma and a space. A full stop is deliberately not in that set, since a line ending in an abbreviation still needs a comma before the next one.

Whitespace inside a line is layout of the XML source, not part of the address. ReadLineText splits on any whitespace and joins the pieces with single spaces, which also trims both ends. Passing a null char array to Split makes it use the Unicode whitespace definition, so a non-breaking space becomes an ordinary space as well. For text meant to be copied or searched I consider that an advantage.

A line with nothing left after that clean-up is skipped. Keeping it would put an empty entry in the list, a blank row in the multi-line form and a stray separator in the one-line form. The cost is that a caller cannot tell a deliberately blank line from a missing one. The rendering does not use this text, so a blank line in the layout is untouched by that choice.

Only children named NLINE or ALINE count. Comments have their own node name and are passed over, and so is any text placed directly under ADDRESS, which the comment on ChildsLists already rules out. Text nested deeper within a line is still collected, because InnerText on the line gathers the text below it. I do not fall back to the whole node when no line is found; that would hide malformed data behind a plausible string.

The two names would now be needed twice, once in ChildsLists and once in the constructor. I put them in a single static array and let ChildsLists fill its list from it. The getter still adds NLINE first and ALINE second to its own list, so whoever reads it gets the same values in the same order. If a third line kind is ever declared, the text picks it up without another place to remember.

I read in the constructor and not on each request because the node is at hand there and the validity check has just run. It also avoids relying on whatever member the base class uses to hold the node, which I would have to check first. The result is a snapshot: if something alters the XML after construction, the text does not follow. The elements are probably built from finished documents, so that should not matter.

For an invalid node the constructor still returns early, and the list field is created by its initialiser, which runs before the base constructor. The list is then empty and both strings are empty, never null, so callers need no special case. An ADDRESS without children, or with blank lines only, gives the same result. The list is handed out through AsReadOnly, so a caller cannot change the element's own copy.

I leave the drawing alone. PDFPerform keeps its PDFInitDisplay check and its call to base.PDFPerform, and the screen side does not consult the new text either. Skipping an address with no text would be tempting, but it could shift the layout of existing pages, and that is a separate decision. Elements such as ACPANOTE and DESCHGLT refer to this one only by the string "ADDRESS" in their lists, so nothing changes for them.

The header comment has to move with the behaviour. It claims that the class reads nothing from its node and that the metadata getters are the only thing setting it apart from the other thin wrappers, and both become false. Two imports are also needed: System for Array and StringSplitOptions, and System.Text for StringBuilder. Both are plain framework namespaces, so there is no new dependency.

Tests should pin the example above in all three forms, with the mixed NLINE and ALINE order kept. They should also cover a line ending in a colon, a line without final punctuation, a comment between lines, an element with only blank lines, and an invalid node giving an empty list. One more check on ChildsLists, that it returns exactly NLINE then ALINE and a fresh list on each call, would guard the shared array against accidental change.

@@ -1,12 +1,15 @@
 /*
  * Describes the ADDRESS element, a Container made of NLINE and ALINE lines that can appear under a
- * long list of notes, task, list-item, warning, revision and list elements. The class reads
- * nothing from its node beyond the base constructor's work. Its screen and PDF rendering each run
- * the matching initialisation check and then fall through to the AJCP_ELEMENT implementation. The
- * metadata getters are the only thing that tells this element apart from the other thin wrappers
- * in the folder.
+ * long list of notes, task, list-item, warning, revision and list elements. The constructor reads
+ * the text of those lines, in document order, so that the address can be handed on as plain text,
+ * line by line or joined. Its screen and PDF rendering do not use that text: each runs the matching
+ * initialisation check and then falls through to the AJCP_ELEMENT implementation. The metadata
+ * getters and the address text are what tell this element apart from the other thin wrappers in
+ * the folder.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Android.Graphics;
 
@@ -88,8 +91,7 @@
             get
             {
                 var toRet = new List<string>();
-                toRet.Add("NLINE");
-                toRet.Add("ALINE");
+                toRet.AddRange(c_LineElements);
                 return toRet;
             }
         }
@@ -111,6 +113,16 @@
         #endregion
 
         #region Variables
+
+        /// <summary>
+        /// The child elements that each carry one line of the address.
+        /// </summary>
+        private static readonly string[] c_LineElements = { "NLINE", "ALINE" };
+
+        /// <summary>
+        /// Text of each non-blank line, in document order. Stays empty when the node is not valid.
+        /// </summary>
+        private readonly List<string> p_addressLines = new List<string>();
 
 
 
@@ -120,9 +132,55 @@
         public ADDRESS(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
             if (p_isValid == false) { return; }
+
+            // Keep the text of every line element. Blank lines carry nothing worth handing on.
+            foreach (XmlNode child in i_Node.ChildNodes)
+            {
+                if (Array.IndexOf(c_LineElements, child.Name) < 0) { continue; }
+
+                string lineText = ReadLineText(child);
+                if (lineText.Length > 0) { p_addressLines.Add(lineText); }
+            }
             
 
         }
+        #endregion
+
+        #region Methodes ADDRESS
+
+        /// <summary>
+        /// The non-blank lines of the address, in document order, without layout whitespace.
+        /// </summary>
+        public IReadOnlyList<string> AddressLines => p_addressLines.AsReadOnly();
+
+        /// <summary>
+        /// The address with one line of text per address line. Empty when there is no line.
+        /// </summary>
+        public string AddressText => string.Join("\n", p_addressLines);
+
+        /// <summary>
+        /// The address on a single line. Lines are separated by a comma, unless the line before
+        /// already ends with a punctuation mark that separates. Empty when there is no line.
+        /// </summary>
+        public string AddressOneLine
+        {
+            get
+            {
+                var toRet = new StringBuilder();
+                foreach (string line in p_addressLines)
+                {
+                    if (toRet.Length > 0)
+                    {
+                        char last = toRet[toRet.Length - 1];
+                        bool isSeparated = last == ',' || last == ';' || last == ':';
+                        toRet.Append(isSeparated ? " " : ", ");
+                    }
+                    toRet.Append(line);
+                }
+                return toRet.ToString();
+            }
+        }
+
         #endregion
 
         #region Methodes AJCP_ELEMENT
@@ -144,6 +202,21 @@
             return base.PDFPerform(i_Top, i_Left, i_Width);
         }
 
+        #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Text of one line element. Line breaks, indentation and repeated spaces come from the
+        /// layout of the XML, so each run of whitespace becomes a single space.
+        /// </summary>
+        private static string ReadLineText(XmlNode i_Line)
+        {
+            // A null separator array makes Split cut on every whitespace character.
+            string[] words = i_Line.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
 
 
         #endregion
